When a level package fails to load, the loader still reports itself finished but never calls the completion callback and exposes nothing about the failure. A caller polling for completion cannot tell a failed load from a successful one, or see what went wrong.

Today the two continuations end the same way. OnLoadSucceeded runs the post-processors, invokes mLoadsCompleteCallback, then sets mPendingLoads to 0 and mCallbackCompleted to true. OnLoadFailed logs loadTask.Exception?.InnerException, then sets the same two fields without calling the callback. So IsFinished becomes true in both cases. The only sign of failure is that the callback never ran. Callers poll IsFinished in a loop and read their result from whatever the callback stored. After a fault they simply hold no result. They have no reason to give the player, and they cannot tell this apart from a callback that set nothing.

I want the loader to keep the fault and expose it. Calling mLoadsCompleteCallback with a null result on failure would change what existing callbacks receive, since today they only ever see a real LevelPackageLoadResult. An extra constructor parameter would touch every construction site. A read-only LoadException property, plus a HasFailed convenience, fits the existing polling style and leaves every current caller unchanged.

The value stored is the InnerException that OnLoadFailed already logs. A faulted task wraps the real error in an AggregateException, so a FileNotFoundException thrown inside LoadLevelFromPackage probably shows up there as the inner exception. I fall back to the aggregate if there is no inner one. The field has to be written before mCallbackCompleted is set, so a caller never sees IsFinished true while LoadException is still stale. OnLoadSucceeded clears it at the same point, so a loader that is started again and succeeds no longer reports an old failure. HasFailed is gated on IsFinished, so it stays false while a reload is still running. The comment in OnLoadFailed needs to mention where the cause now goes.

For a package whose load throws: today IsFinished is true, the callback is skipped and nothing else changes. Afterwards IsFinished is still true, HasFailed is true and LoadException holds the thrown exception. For a good load, HasFailed is false and LoadException is null. A test should pin both cases, and check that the faulted case still skips the callback.

@@ -30,6 +30,7 @@
         private int mPendingLoads;
 
         private bool mCallbackCompleted;
+        private Exception mLoadException;
 
         /// <summary>
         /// Both counts are scaled by the same factor, so their ratio is unchanged: 3 of 11 loads
@@ -42,6 +43,12 @@
         /// also waits for a continuation to finish.
         /// </summary>
         public bool IsFinished { get { return mPendingLoads == 0 && mCallbackCompleted; } }
+        /// <summary>
+        /// The exception that faulted the last load, or null if it succeeded. The completion
+        /// callback is skipped on failure, so this is the only way to learn the cause.
+        /// </summary>
+        public Exception LoadException { get { return mLoadException; } }
+        public bool HasFailed { get { return IsFinished && mLoadException != null; } }
 
         public AsyncLevelDataLoader(Suid levelId, IAttributeDatabase baseAttributeDatabase, IDatabasePostProcessorProvider databasePostProcessorProvider, IPackageMetadataService packageMetadataService, Action<LevelPackageLoadResult> loadsCompleteCallback)
         {
@@ -107,6 +114,7 @@
             AttributeDatabaseUtility.DoDatabasePostProcessors(loadTask.Result.LevelDb, mDatabasePostProcessorProvider.PostProcessors);
 
             mLoadsCompleteCallback(loadTask.Result);
+            mLoadException = null;
             mPendingLoads = 0;
             mCallbackCompleted = true;
         }
@@ -115,7 +123,8 @@
         {
             Log.Exception(Log.Channel.Levels, "[VS] Failed loading level package for level #{0}. Exception:\n{1}", mLevelId, loadTask.Exception?.InnerException);
             // The completion callback is not invoked on failure, but IsFinished still becomes
-            // true.
+            // true and LoadException holds the cause, set before completion is flagged.
+            mLoadException = loadTask.Exception?.InnerException ?? loadTask.Exception;
             mPendingLoads = 0;
             mCallbackCompleted = true;
         }
